While an instance run is going on, the client knows when it started, but nothing records when it stopped. A report screen that works out the time from the start keeps counting after the run is over. Please make the run's duration readable from the playing logic: live during the run, fixed once the run finishes or the player leaves, already fixed when the report event goes out, and zero from a successful ready reply until the next start. It should also be possible to tell which instance the time belongs to. Existing getters and events stay as they are.

The start push gives the client what it needs to time a run. The handler takes the seconds already elapsed on the server and sets _playingStartTime that far before the local clock, so a push received at 12:00:00 with 30 elapsed seconds gives a start of 11:59:30. The other end of the run is not kept. OnFinishTrap stores the finish payload and dispatches its two events, and InPlayingChangeFlag sets the flag and raises an event. Neither notes the time.

That leaves a caller with one way to show a duration, which is to subtract the start time from the current time. During the run this is right. Afterwards it is wrong, and more wrong the longer one waits. Take the run above with a finish push at 12:05:00. The true duration is five minutes and thirty seconds. A panel that does the subtraction at 12:07:00 gets seven minutes and thirty seconds, because _playingStartTime has not moved and the clock has.

The start field also has a second meaning that makes the subtraction awkward. After a successful ready reply it holds a moment in the future, as a countdown target: start_left_secs of 10 received at 12:10:00 gives 12:10:10. Subtracting at once then gives minus ten seconds. A caller would have to know which of the two meanings applies. This class handles the messages that switch between them, so the duration belongs here.

I want a small clock made of three pieces of state. _runClockOn says whether the time is still growing, _stoppedRunTime holds the frozen value, and RunPlayingId names the instance the time belongs to. GetRunTime returns the difference from _playingStartTime while the clock is on and the frozen value otherwise. In the example it reads five minutes thirty at the finish, and still five minutes thirty at 12:07:00.

The obvious shortcut is to use InPlaying instead of a separate flag. It does not fit the finish order. The finish handler sends the report and last-boss events first and clears the in-instance flag only after them, so a report listener would read a value that is still live. I do not want to move the flag either, because listeners may depend on that order. With its own flag the clock can stop just before the report event while InPlaying changes exactly when it does today.

Leaving is the other way a run ends. The class comment says the flag is cleared on finish and on leave, and InPlayingChangeFlag is where that happens, so stopping the clock there when the argument is false covers leaving without touching each handler. I stop it before LandChoseEnableEvt goes out, so a listener to that event also sees the fixed value. After a finish the same method runs a second time for the same run, so stopping has to be harmless when the clock is already off. StopRunClock therefore returns early in that case, and the first stop wins. A leave reply that comes two minutes after the finish leaves the five minutes thirty alone.

A successful ready reply already clears the previous run's add-trap push, finish push and member counts. The old duration belongs with them, so I reset the three pieces in the same place. It matters for more than tidiness: the start time is about to become a future moment, and a clock left running would be measuring against a countdown target. With the reset, the reply at 12:10:00 makes the duration zero, and it stays zero until the start push. A refused ready request does not reach that branch, so the last run's time remains readable, which seems right for someone still looking at the report.

The instance id needs its own property because the current instance record can probably already point at the next instance while the last run's time is still on display. I take the id from the start push's playing_id, next to the start time it goes with, and use 0 when no run has started since the last ready reply. A panel can compare it with the instance it is showing before printing the time.

A second start push for a run in progress, as might arrive after a reconnect, needs no special case. It sets the start from the server's elapsed seconds again and switches the clock on, even if it had been stopped, so the duration follows the server. If the connection drops and neither a finish nor a leave arrives, the clock simply keeps running until one of the handled messages comes. I accept that, since the client cannot know that the run has ended.

I considered a monotonic timer, which would ignore changes to the device clock. The start time here is a DateTime on the local clock, and mixing two time sources could let the duration disagree with the start time that callers already read. I stay with DateTime.Now and guard the one ugly result: if the clock is set back past the start during a run, the difference is negative and GetRunTime gives zero. A smaller shift of the clock still distorts the figure, just as it distorts the start time today. The elapsed value appears to be in whole seconds, so the duration can be off by a fraction of a second plus the delivery delay, which is fine for display.

Returning a TimeSpan leaves the formatting to the panel, which can take minutes and seconds from it or compare two runs. I add no new event. The report event already marks the moment when the final value is ready, and a live display has to poll in any case. Nothing in the messages sent or received changes.

Tests should pin down the transitions. A start push with 30 elapsed seconds gives a duration of at least 30 seconds and the pushed id. A listener on the report event reads a value equal to the one read later, after some time has passed. A leave with no finish freezes the value, and a leave after a finish does not alter it. A successful ready reply gives zero and id 0, even though the start time then lies in the future, while a refused one keeps the previous figures.

@@ -5,7 +5,8 @@
  * and usually dispatches an event. A ready request, or a start, tower-floor or team-ready push,
  * selects the current instance record that later handlers and getters read, so one of these must
  * come first. Start and end times are kept as local clock values derived from server seconds, and
- * the in-instance flag is set on start and cleared on finish and leave.
+ * the in-instance flag is set on start and cleared on finish and leave. The run time counts from
+ * the start push and is frozen by the finish push or by leaving, whichever comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,26 @@
         /// which makes it a countdown target, and in the past once the start push arrives.
         /// </summary>
         private DateTime _playingStartTime;
+
+        /// <summary>
+        /// True from the start push until the run stops. It is separate from InPlaying because the
+        /// finish push stops the clock before its events go out, while InPlaying is cleared after
+        /// them.
+        /// </summary>
+        private bool _runClockOn;
+
+        /// <summary>
+        /// Run time frozen when the last run stopped; zero before any run has stopped and again
+        /// after a successful ready reply.
+        /// </summary>
+        private TimeSpan _stoppedRunTime;
+
+        /// <summary>
+        /// Id of the instance that GetRunTime() measures, taken from the start push; 0 when no run
+        /// has started since the last successful ready reply. The current instance record may
+        /// already point at another instance.
+        /// </summary>
+        public int RunPlayingId { get; private set; }
 
         // 最近的战报
         public List<PlayingFightReport> PlayingFightReport { get; private set; }
@@ -243,6 +264,12 @@
                     CurPlayingFinishTrap = null;
                     MemberCount.Clear();
 
+                    // The run time goes too: the start time below becomes a countdown target, so
+                    // the clock must stay off until the start push.
+                    _runClockOn = false;
+                    _stoppedRunTime = TimeSpan.Zero;
+                    RunPlayingId = 0;
+
                     // For example, start_left_secs 10 received at 12:00:00 gives a start time of
                     // 12:00:10 on the local clock.
                     _playingStartTime = System.DateTime.Now.AddSeconds(res.start_left_secs);
@@ -320,9 +347,10 @@
         private void OnFinishTrap(MsgBody mb, int extId)
         {
             Debug.Log("FinishTrap");
-            // The finish push is stored first, then sent to both the report and last-boss
-            // listeners, and only after that is the flag cleared.
+            // The finish push is stored and the run clock stopped first, so the report and
+            // last-boss listeners read the final run time; only after them is the flag cleared.
             CurPlayingFinishTrap= Extensible.GetValue<PlayingFinishTrap>(mb, extId);
+            StopRunClock();
             EvtDispatcher.Dispatch(PlayingUI.PlayingReport, CurPlayingFinishTrap); //显示副本报告
             EvtDispatcher.Dispatch(PlayingUI.PlayingKillLastBoss, CurPlayingFinishTrap); // 副本通关显示
 
@@ -335,6 +363,13 @@
         /// </summary>
         private void InPlayingChangeFlag(bool inPlaying)
         {
+            // Leaving without a finish push stops the run clock here; after a finish push it is
+            // already stopped and keeps its value.
+            if (!inPlaying)
+            {
+                StopRunClock();
+            }
+
             InPlaying = inPlaying;
 
             EvtDispatcher.Dispatch(LandActionEvt.LandChoseEnableEvt);
@@ -355,6 +390,9 @@
             // DateTime ticks are 100 ns, so seconds times 10,000,000 gives ticks. With 30 elapsed
             // seconds, the start time is set 30 seconds before now.
             _playingStartTime = new DateTime(DateTime.Now.Ticks - ntf.playing_elapsed_time * 10000000L);
+            // The run clock measures from this start time until the run stops.
+            RunPlayingId = ntf.playing_id;
+            _runClockOn = true;
             InPlayingChangeFlag(true);
             EvtDispatcher.Dispatch(LandActionEvt.LandChoseEnableEvt);
 
@@ -406,6 +444,36 @@
         public DateTime GetStartTime()
         {
             return _playingStartTime;
+        }
+        /// <summary>
+        /// 副本用时: grows while the run is going on, stays fixed after the finish push or leaving,
+        /// and is zero from a successful ready reply until the start push. RunPlayingId names the
+        /// instance it belongs to.
+        /// </summary>
+        public TimeSpan GetRunTime()
+        {
+            if (!_runClockOn)
+            {
+                return _stoppedRunTime;
+            }
+
+            // A device clock set back past the start would give a negative time; report zero.
+            var runTime = DateTime.Now - _playingStartTime;
+            return runTime > TimeSpan.Zero ? runTime : TimeSpan.Zero;
+        }
+        /// <summary>
+        /// Freezes the run time. Only the first call after a start push has an effect, so a leave
+        /// reply that follows the finish push does not change the result.
+        /// </summary>
+        private void StopRunClock()
+        {
+            if (!_runClockOn)
+            {
+                return;
+            }
+
+            _stoppedRunTime = GetRunTime();
+            _runClockOn = false;
         }
         public int GetTime()
         {
